The backup hour list for an application is stored and sent to the portal exactly as typed. Stray spaces, a trailing or doubled '|' and repeated hours reach the backup scheduler as odd or empty entries, and a missing list breaks the backup-due check. Hours should be cleaned when an application is saved and read the same way when checking whether a backup is due.

Today SalvarAplicativoAsync trims only the serial and the description. The horasBackup text goes into the entity unchanged, and from there it goes to _horasBackupLocalService.Enviar. When the schedule is checked, DeveFazerBackup and DeveFazerBackupAuditoria call HorasBackupBancoDados.Split('|') and pass every piece straight to VerificarHorarioBackup. So the input "08:00| 14:00|" reaches the scheduler as "08:00", " 14:00" and an empty string. Whether AgendamentoHelper tolerates the leading space or the empty entry still has to be checked, and it probably does not. A null HorasBackupBancoDados makes DeveFazerBackup throw a NullReferenceException before the scheduler is ever asked, and DeveFazerBackupAuditoria too when an audit database is set.

I want one rule for reading an hour list, used both when saving and when checking. A private static helper splits on '|', trims each entry, drops empty ones and keeps only the first occurrence of a repeat, in the original order. Null or blank input gives an empty array. SalvarAplicativoAsync joins the result back with '|', so the stored value and the value sent to the portal keep the same separator format, just cleaned up. The two Deve methods call the helper instead of splitting directly. Records saved before this change still hold messy text, and reading through the same helper means they are handled correctly without any migration.

I am not checking what each entry looks like, for example that it is a valid time. The format the scheduler expects belongs to AgendamentoHelper, and guessing it here could reject lists that work today. I am also not sorting the entries, because an ordinal sort would put "10:00" before "8:00". Sorting could change meaning for no gain, since the scheduler probably considers every entry anyway.

Examples. With "08:00| 14:00|", the entity and the portal currently receive that string as typed, and the scheduler sees three entries. After the change both receive "08:00|14:00", and the scheduler sees two. With "08:00|08:00", the repeat is dropped and "08:00" is stored. With a null list, saving now stores an empty string. The due checks then pass an empty array to the scheduler instead of throwing, which probably means no backup is due, but that still has to be confirmed against AgendamentoHelper. The audit check keeps returning false early when there is no audit database, because that guard comes before the split.

The doc comment on DeveFazerBackup describes the plain split, so it needs rewording. The audit check's comment, which says it shares the main hour list, stays true. A test should cover the helper with null, blank, whitespace-padded, trailing-separator and duplicate inputs. It should also check that SalvarAplicativoAsync passes the cleaned string to Enviar, and that DeveFazerBackup no longer throws when HorasBackupBancoDados is null.

@@ -152,6 +152,9 @@
         {
             serial = serial?.Trim();
             descricao = descricao?.Trim();
+            // Backup hours are stored and sent to the portal in a clean form: entries trimmed,
+            // empty and repeated entries dropped, joined again with '|'. A null list becomes "".
+            horasBackup = string.Join("|", SepararHorasBackup(horasBackup));
 
             if (string.IsNullOrEmpty(serial)) throw new Ren9ve.Util.Forms.Menssagens.RegraDeNegocioException("Serial não informado.");
             if (string.IsNullOrEmpty(descricao)) throw new Ren9ve.Util.Forms.Menssagens.RegraDeNegocioException("Descrição do aplicativo não informada.");
@@ -233,12 +236,12 @@
         }
 
         /// <summary>
-        /// Splits the '|'-separated hour list and asks the shared scheduler whether a run is due
-        /// since DataBackupDB.
+        /// Reads the '|'-separated hour list through SepararHorasBackup and asks the shared
+        /// scheduler whether a run is due since DataBackupDB.
         /// </summary>
         public bool DeveFazerBackup(Entidades.Aplicativo aplicativo)
         {
-            return VerificarHorarioBackup(aplicativo.HorasBackupBancoDados.Split('|'), aplicativo.DataBackupDB);
+            return VerificarHorarioBackup(SepararHorasBackup(aplicativo.HorasBackupBancoDados), aplicativo.DataBackupDB);
         }
 
         /// <summary>
@@ -250,7 +253,25 @@
             if (string.IsNullOrWhiteSpace(aplicativo.BancoDadosAuditoria))
                 return false;
 
-            return VerificarHorarioBackup(aplicativo.HorasBackupBancoDados.Split('|'), aplicativo.DataBackupDBAuditoria);
+            return VerificarHorarioBackup(SepararHorasBackup(aplicativo.HorasBackupBancoDados), aplicativo.DataBackupDBAuditoria);
+        }
+
+        /// <summary>
+        /// Splits a '|'-separated hour list into trimmed, non-empty entries, keeping the first
+        /// occurrence of each in the original order. A null or blank list gives no entries, so
+        /// "08:00| 14:00|08:00|" yields "08:00" and "14:00".
+        /// </summary>
+        private static string[] SepararHorasBackup(string horasBackup)
+        {
+            if (string.IsNullOrWhiteSpace(horasBackup))
+                return new string[0];
+
+            return horasBackup
+                .Split('|')
+                .Select(h => h.Trim())
+                .Where(h => h.Length > 0)
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
